The event ranking window gives players no sign of where they are in the list. Nothing shows which page is open or how many there are, and a tap on previous at the first page or on next at the last one is silently ignored, so it looks like a dead button. We want the window to be able to show the current page and the page total, and to offer each arrow only when there is a page to go to. Existing prefabs that lack these elements must keep working, and the paging limits must stay as they are.

The window keeps everything it needs to describe its position, but only privately. currentPage holds the page on screen, maxranking holds the total from TOTAL_COUNT, and pageperrank is ten. None of that reaches the player. The public references beside templateListItem are for the panel, the grid and the row template, so a prefab has no place to attach a page readout.

The silence shows most at the two ends. OnPrev returns at once when currentPage is zero or less. OnNext returns at once when the page cap is reached, or when the next page would start at or past the total. Both refusals are right, since there is no further page within the paging limits, but the player sees an arrow that does nothing and cannot tell it from a slow server or a missed tap.

So I want three optional references: a label for the position and one object for each arrow. They have to be optional. CustomEventScene loads the window from a prefab and then calls Initialize() with no arguments, and a prefab saved before these fields exist has them unassigned. Each one is therefore checked against null before use, and a prefab that sets none of them behaves as it does today. The prefab still has to be given the label and have its arrow objects assigned before players see a difference.

The arrows must agree exactly with the guards. If I wrote a second version of the conditions for display, the two could drift apart, and an arrow might be offered that OnNext then refuses. So the conditions move into HasPrevPage and HasNextPage, and both the handlers and the display ask those. The label needs a page total anyway, which makes GetPageCount the natural base for the next-page question.

The two checks in OnNext collapse into one comparison without changing the answer. Today a move is allowed when currentPage + 1 is below ten and maxranking is above (currentPage + 1) * 10. The second condition says the same as the rounded-up number of pages being greater than currentPage + 1. Capping that number at ten covers the first condition, so currentPage + 1 < GetPageCount() holds in the same cases.

Take maxranking 25 with currentPage 2. At present 3 >= 10 is false, then 25 <= 30 is true, so OnNext returns, and nothing tells the player this is the end. With the new code GetPageCount computes 24 / 10 + 1, which is 3, and 3 < 3 is false, so OnNext still returns. Now the label also reads "3 / 3" and the next arrow is hidden. On page 1 of the same ranking 2 < 3 holds, both arrows are active and the label reads "2 / 3".

The upper end matters as well. With maxranking 250 on page 9, the present first check gives 10 >= 10 and stops. The new count is 249 / 10 + 1 = 25, clamped to 10, and 10 < 10 stops it too. The label reads "10 / 10" and not "10 / 25", which is honest, because ranks past 100 cannot be reached from this window. Raising that cap is a separate decision, and I leave it alone.

I write the division as (maxranking - 1) / pageperrank + 1 so that exact multiples come out right: 30 gives 3 pages and 31 gives 4. A total of zero gives 1, because integer division truncates -1 / 10 to 0. That keeps an empty ranking at "1 / 1" with both arrows hidden, which reads better than "1 / 0".

There is one awkward case. A reply can carry a smaller TOTAL_COUNT together with no rows. maxranking then drops while the old page stays on screen, so someone on page 2 with a new total of 15 would have a count of 2 and a label saying "3 / 2". For the label only, I take the larger of the count and currentPage + 1, which gives "3 / 3". HasNextPage keeps using the plain count, so next stays blocked as today, while previous is still offered and leads back to pages that exist.

The refresh belongs at the end of ParseResult, after the RANKLIST block and not inside it. Initialize goes through that method for the cached first response, and so do the replies to page requests, so one call covers both. Being outside the block, it also picks up a total that arrives without a list. I considered refreshing when an arrow is tapped, but at that moment only okpage has moved, and the label would claim a page that might never load. Waiting for the parsed reply keeps the label in step with the rows.

For the arrows I switch whole objects with SetActive instead of greying them out through a particular button component. That needs no assumption about which component the prefab puts on them, and an inactive object takes no taps. A prefab that wants a dimmed look can assign a child object instead. The handlers keep their own guards, since a prefab without assigned arrows still depends on them.

A test should pin the next-page answer at totals 0, 10, 11, 25, 30, 31 and 250, comparing it with the two old conditions for pages 0 to 9. It should also check the label on the first, middle and last page, the shrunken total with an empty list, and a run with all three references unassigned that raises no exception. The file's opening comment and the one on maxranking should describe the new behaviour too, because the total now drives the display as well as the limit.

@@ -4,6 +4,8 @@
  * OnNext request another page from the server, and the callback renders it through the same
  * ParseResult. okpage holds the requested page; currentPage takes that value only once a response
  * with at least one row arrives, so a failed or empty reply leaves the shown page unchanged.
+ * The optional pager widgets (pageLabel, prevButton, nextButton) are refreshed after every parsed
+ * response, so they always describe the page whose rows are on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	public UIDraggablePanel	draggablePanel;
 	public UIGrid			grid;
 	public GameObject		templateListItem;
+	// Optional pager widgets; a prefab may leave any of them unassigned. The label shows the
+	// position as "2 / 3", and each arrow object is active only while there is a page to go to.
+	public UILabel			pageLabel;
+	public GameObject		prevButton;
+	public GameObject		nextButton;
 	private int currentPage;
 	private int maxranking;
 	private readonly int pageperrank = 10;
@@ -28,8 +35,8 @@
 	}
 	
 	private void ParseResult(Dictionary<string, object> result) {
-		// maxranking keeps its previous value when TOTAL_COUNT is absent; OnNext uses it to stop
-		// paging past the last rank.
+		// maxranking keeps its previous value when TOTAL_COUNT is absent; GetPageCount uses it to
+		// stop paging past the last rank and to show the number of pages.
 		if(result.ContainsKey("TOTAL_COUNT")) {
 			maxranking = System.Convert.ToInt32(result["TOTAL_COUNT"]);
 		}
@@ -63,6 +70,9 @@
 			draggablePanel.ResetPosition();
 			grid.Reposition();
 		}
+		
+		// Outside the block above, because TOTAL_COUNT can change without a new list of rows.
+		UpdatePager();
 	}
 	
 	private void RemoveAllItem() {
@@ -78,7 +88,7 @@
 	
 	// PAGE
 	public void OnPrev() {
-		if (currentPage <= 0) {
+		if (HasPrevPage() == false) {
             return;
         }
         okpage = currentPage - 1;
@@ -87,21 +97,47 @@
   	}
 	
 	public void OnNext() {
-		 // The same constant 10 also limits the number of pages, so paging stops at page 9 and at
-		 // most 100 ranks can be browsed.
-		 if (currentPage + 1 >= pageperrank) {
-            return;
-  		}
-  		
-  		// Paging also stops when the next page would start past the total: with maxranking 25 on
-  		// page 2, 25 <= 30 blocks a move to page 3.
-  		if (maxranking <= (currentPage + 1) * pageperrank) {
+		if (HasNextPage() == false) {
             return;
        	}
        	
        	okpage = currentPage + 1;
 
         ChangePage(okpage);
+	}
+	
+	// OnPrev, OnNext and the arrows all ask these two, so an arrow is never offered for a move
+	// that would be refused.
+	private bool HasPrevPage() {
+		return currentPage > 0;
+	}
+	
+	private bool HasNextPage() {
+		return currentPage + 1 < GetPageCount();
+	}
+	
+	// Number of pages that can be browsed: maxranking 25 gives 3, and an empty ranking still
+	// counts as one page. The same constant 10 also limits the number of pages, so paging stops
+	// at page 9 and at most 100 ranks can be browsed.
+	private int GetPageCount() {
+		int pages = (maxranking - 1) / pageperrank + 1;
+		return Mathf.Clamp(pages, 1, pageperrank);
+	}
+	
+	private void UpdatePager() {
+		if(pageLabel != null) {
+			// An empty reply can lower the total while a later page stays on screen; the shown
+			// total then never falls below the shown page.
+			int pageCount = Mathf.Max(GetPageCount(), currentPage + 1);
+			// Pages count from 0 internally and from 1 for the player.
+			pageLabel.text = (currentPage + 1) + " / " + pageCount;
+		}
+		if(prevButton != null) {
+			prevButton.SetActive(HasPrevPage());
+		}
+		if(nextButton != null) {
+			nextButton.SetActive(HasNextPage());
+		}
 	}
 	
 	private void ChangePage(int page) {
